The retrying trade summary query checks for a missing result list before it looks at the return code. An error reply that carries no list is therefore logged as an empty reply, and the server's result is never recorded. It also sleeps a full second after its last empty try, delaying the callback for nothing.

Both query paths should judge a reply by the same rules: error code first, then a missing list, which gives null. In the plain query a missing list currently throws and ends as an empty list. Keep four tries, one second apart.

There are two ways to fetch the trade summary here, a plain query that sends one request and a retrying one that repeats it while the collection comes back empty. Each has its own copy of the user check, the request assembly and the inspection of the reply. The copies have drifted apart, and the drift is where the faults lie.

In TryQueryTradeSumInfo the first test after the call combines three things: a null response, a null ResultList and a null ResultCollection. Any of them logs the empty-reply message and returns null. Only after that does the method look at Result.RetCode. So a reply that reports a failure and carries no rows container never reaches SetRetMessage, and the RetMessage text from the server never reaches the log.

Take a reply with RetCode -1, some RetMessage and a null ResultList. Under the present retrying lines, the log says 成交汇总查询出错，返回包为空, nothing is stored under "IssueTrader", and the result is null. The plain query tests RetCode directly after the null response, so it records that same reply correctly. With the new lines the retrying query also records the server result, logs it with the 查询成交汇总出错 text and returns null. The return value is the same; what improves is the reason left behind, which other parts of the program probably read to tell the user what went wrong.

The plain query has the opposite gap. It takes tradeSumQueryResponseVO.ResultList.ResultCollection with no check at all. If RetCode is 0 and ResultList is null, that line throws a null reference, and by the contract in the header comment an exception turns into an empty list. To a caller that looks like a user with no trades, when in truth the reply was unusable. If only ResultCollection is null, the method returns null without logging anything.

The third fault is in the waiting. The loop runs with first from 0 to 3 and calls Thread.Sleep(1000) every time the collection is empty, including when first is 3. No request follows that last sleep, so it can't change the outcome. Four empty replies cost four sleeps, and the comment in the loop says as much. With the new lines they cost three, and the empty list is handed back about a second earlier.

I could patch each spot on its own: swap two conditions in one method, add a check in the other, guard the sleep. That would leave two copies of the same rules, and it is having two copies that let them disagree. I prefer to split the work into three concerns: assembling the request, sending it once and judging the reply, and deciding whether to ask again. The first two then exist once, and the retrying method keeps only the third.

CreateTradeSumQueryRequest holds the current-user check and fills UserID and SessionID. It returns null when there is no user, after logging the same text as today. Both callers turn that into a null result. The retrying query still builds the request once before its loop and sends the same object each time, so a session change in the middle of the retries is treated just as it is now. Rebuilding per try would be a separate decision and I leave it alone.

SendTradeSumQueryRequest makes the call and applies the rules in a fixed order: no response, then a negative RetCode, then a missing ResultList or ResultCollection. The error code has to come before the list because a failed query has little reason to include one. The missing-list case reuses the existing empty-reply message, so the log gains no new wording. An empty but present collection passes through as an ordinary answer, since only the retrying query has an opinion about that.

That gives the loop a simple reading. Null means the reply was unusable and the retries end at once, as they do today for an error code or a missing reply. A count above zero means rows have arrived and they are returned. Anything else goes round again. I move the wait to the top of the loop body, under the condition first > 0, so a sleep always has a request after it. That is easier to verify than a comparison against the last index.

For replies that are empty, empty and then three rows, nothing changes in the outcome: today there are two sleeps and the rows come from the third request, and with the new lines it is also two sleeps and the third request. When all four replies are empty, the method still returns a fresh empty list rather than the collection from the last response, which matches what the callback receives now.

The count of four and the 1000 milliseconds become private constants. They aren't settings and I don't want to open them up to callers. They simply give the loop bound and the wait readable names, and keep the numbers next to a short explanation. Nothing public gets a new signature, and the two private query methods keep their names, so whatever starts them carries on unchanged.

One change is visible to callers of the plain query: a successful code with a null list now yields null, where it used to yield an empty list by way of the exception. Null is already a documented result for a missing response or an error code, so callers should be prepared for it, though it is still worth checking that they treat it as a failure. There is also a stranger case, a response whose Result itself is null. The plain query already dereferences it. The retrying one used to escape that only when the list was missing too, and now it throws there as well. I consider such a reply improbable and don't add a rule for it.

Several comments need to move with the code. The header describes the retries and lists the reasons for null, so it has to mention the missing list and the absence of a wait after the last try. The example in the retry method counts four sleeps for four empty replies, which becomes three. The remark about discarding the empty list loses its subject, because the plain path no longer creates one.

A test would need a fake communicator under "IssueTrader" that hands out prepared replies. It should pin down that a RetCode of -1 with a null ResultList calls SetRetMessage and gives null on both paths, and that a RetCode of 0 with a null ResultList gives null on both paths. It should also check that four empty replies produce exactly four requests and an empty list after roughly three seconds, and that rows in the third reply stop the loop there. A negative code on the second try should end the retries with null after two requests.

@@ -1,9 +1,10 @@
 /*
  * Queries the current user's trade summary from "IssueTrader" for synchronous and callback
  * callers. The plain path sends one request. The Try path repeats the same request up to four
- * times, one second apart, while the returned collection is empty. Callers can get null (no
- * current user, no response, or an error code) or an empty list (an exception, or no rows after
- * every try). Nothing is cached between calls.
+ * times while the returned collection is empty, waiting one second between two tries but not
+ * after the last. Both paths judge a reply by the same rules. Callers can get null (no current
+ * user, no response, an error code, or a response without a result list) or an empty list (an
+ * exception, or no rows after every try). Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	public class TradeSumQueryService
 	{
 		/// <summary>
+		/// 智能查找时最多发送请求的次数
+		/// </summary>
+		private const int TryQueryTimes = 4;
+
+		/// <summary>
+		/// 智能查找时两次请求之间的间隔时间（毫秒）
+		/// </summary>
+		private const int TryQueryInterval = 1000;
+
+		/// <summary>
 		/// 用同步方式进行成交汇总查询
 		/// </summary>
 		/// <returns>返回该命令的结果集</returns>
@@ -103,6 +114,21 @@
 		/// <returns>返回该命令的结果集</returns>
 		private List<TradeSumResultCollectionVO> QueryTradeSumInfo()
 		{
+			TradeSumQueryRequestVO tradeSumQueryRequestVO = this.CreateTradeSumQueryRequest();
+			if (tradeSumQueryRequestVO == null)
+			{
+				return null;
+			}
+
+			return this.SendTradeSumQueryRequest(tradeSumQueryRequestVO);
+		}
+
+		/// <summary>
+		/// 根据当前用户组装成交汇总查询请求
+		/// </summary>
+		/// <returns>返回查询请求，用户信息为空时返回null</returns>
+		private TradeSumQueryRequestVO CreateTradeSumQueryRequest()
+		{
 			UserInfoVO curUserInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
 			if (curUserInfoVO == null)
 			{
@@ -114,8 +140,16 @@
             tradeSumQueryRequestVO.UserID = curUserInfoVO.UserID;
             tradeSumQueryRequestVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID;
 
-			List<TradeSumResultCollectionVO> tradeSumResultCollectionVOList = new List<TradeSumResultCollectionVO>();
-
+			return tradeSumQueryRequestVO;
+		}
+
+		/// <summary>
+		/// 发送一次成交汇总查询请求并检查返回包
+		/// </summary>
+		/// <param name="tradeSumQueryRequestVO">查询请求</param>
+		/// <returns>返回该命令的结果集，返回包不可用时返回null</returns>
+		private List<TradeSumResultCollectionVO> SendTradeSumQueryRequest(TradeSumQueryRequestVO tradeSumQueryRequestVO)
+		{
 			TradeSumQueryResponseVO tradeSumQueryResponseVO = (TradeSumQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO);
 			if (tradeSumQueryResponseVO == null)
 			{
@@ -124,7 +158,7 @@
 			}
 
 			// On an error code the server result is recorded under "IssueTrader" before null is
-			// returned.
+			// returned. This comes before the list check, because an error reply may carry no list.
 			if (tradeSumQueryResponseVO.Result.RetCode < 0)
 			{
 				IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", tradeSumQueryResponseVO.Result);
@@ -132,11 +166,14 @@
 				return null;
 			}
 
-			// The response's own collection is returned, and the empty list created above is
-			// discarded.
-			tradeSumResultCollectionVOList = tradeSumQueryResponseVO.ResultList.ResultCollection;
-
-			return tradeSumResultCollectionVOList;
+			if (tradeSumQueryResponseVO.ResultList == null || tradeSumQueryResponseVO.ResultList.ResultCollection == null)
+			{
+				IssueMemoryData.GetInstance().IssueLogger.Error("成交汇总查询出错，返回包为空");
+				return null;
+			}
+
+			// The response's own collection is returned; it may be empty.
+			return tradeSumQueryResponseVO.ResultList.ResultCollection;
 		}
 
 		/// <summary>
@@ -188,57 +225,42 @@
 
 		/// <summary>
 		/// 当成交回报不及时，智能查找成交回报直到有数据返回,发送四次，间隔时间1000毫秒，
-		/// 当返回包不为空则取消循环
+		/// 当返回包不为空则取消循环，最后一次请求之后不再等待
 		/// </summary>
 		/// <returns>返回该命令的结果集</returns>
 		private List<TradeSumResultCollectionVO> TryQueryTradeSumInfo()
 		{
-			UserInfoVO curUserInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-			if (curUserInfoVO == null)
-			{
-				IssueMemoryData.GetInstance().IssueLogger.Error("成交汇总查询出错，用户信息为空");
-				return null;
-			}
-			//request
-			TradeSumQueryRequestVO tradeSumQueryRequestVO = new TradeSumQueryRequestVO();
-            tradeSumQueryRequestVO.UserID = curUserInfoVO.UserID;
-            tradeSumQueryRequestVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID;
-
-			List<TradeSumResultCollectionVO> tradeSumResultCollectionVOList = new List<TradeSumResultCollectionVO>();
+			TradeSumQueryRequestVO tradeSumQueryRequestVO = this.CreateTradeSumQueryRequest();
+			if (tradeSumQueryRequestVO == null)
+			{
+				return null;
+			}
 
 			// Example: replies that are empty, empty, then 3 rows cause two 1000 ms sleeps, and
-			// the 3 rows come back from the third request. Four empty replies cause four sleeps,
-			// about 4 seconds on the pool thread, and return an empty list.
-			for (int first = 0; first < 4; first++)
-			{
-				TradeSumQueryResponseVO tradeSumQueryResponseVO = (TradeSumQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(tradeSumQueryRequestVO);
-				// A missing response, list or collection ends the retries at once with null.
-				if (tradeSumQueryResponseVO == null || tradeSumQueryResponseVO.ResultList == null || tradeSumQueryResponseVO.ResultList.ResultCollection == null)
-				{
-					IssueMemoryData.GetInstance().IssueLogger.Error("成交汇总查询出错，返回包为空");
+			// the 3 rows come back from the third request. Four empty replies cause three sleeps,
+			// about 3 seconds on the pool thread, and return an empty list.
+			for (int first = 0; first < TryQueryTimes; first++)
+			{
+				// Wait only between two tries, so that every sleep is followed by a request.
+				if (first > 0)
+				{
+					Thread.Sleep(TryQueryInterval);
+				}
+
+				List<TradeSumResultCollectionVO> tradeSumResultCollectionVOList = this.SendTradeSumQueryRequest(tradeSumQueryRequestVO);
+				// An unusable reply or an error code ends the retries at once with null.
+				if (tradeSumResultCollectionVOList == null)
+				{
 					return null;
 				}
 
-				if (tradeSumQueryResponseVO.Result.RetCode < 0)
-				{
-					IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", tradeSumQueryResponseVO.Result);
-					IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("查询成交汇总出错:{0}", tradeSumQueryResponseVO.Result.RetMessage.ToString()));
-					return null;
-				}
-
-				// An empty collection is not treated as an error; it triggers a wait and another
-				// try.
-				if (tradeSumQueryResponseVO.ResultList.ResultCollection.Count == 0)
-				{
-					Thread.Sleep(1000);
-				}
-				else
-				{
-					tradeSumResultCollectionVOList = tradeSumQueryResponseVO.ResultList.ResultCollection;
-					break;
-				}
-			}
-			return tradeSumResultCollectionVOList;
+				// An empty collection is not treated as an error; it leads to another try.
+				if (tradeSumResultCollectionVOList.Count > 0)
+				{
+					return tradeSumResultCollectionVOList;
+				}
+			}
+			return new List<TradeSumResultCollectionVO>();
 		}
 	}
 }
